The highscores table has no way to be reset. A game that offers a "clear scores" option, or a test that wants a clean slate, can only throw the whole object away, and even loading from storage does not help because loading merges into what is already in memory. Callers need to empty a single table or every table. They must choose whether only the player's own scores go or the global scores go too. Listeners must be told when something was actually removed, so menus showing the scores can refresh.

Right now the class only ever grows. AddHighscore puts a record into the local table and the same object into the global table. Debug_AddGlobalHighscore and Recieve add to the global table. Load calls Merge, which appends to existing lists, and the comment there says outright that scores already in memory stay. Nothing public removes a record or a table, so wiping the scores requires a new instance and a Save to overwrite the files.

The job is to clear the tables. That means removal. A generic Clear on each dictionary would not be right, because the two dictionaries are not independent. The comment on m_globalHighscores says every local submission sits in both dictionaries as the same object.

That shared reference decides the design. If a caller wants to drop only the player's own scores and I just remove the local list, the combined view still shows those entries. GetCombinedHighscores concatenates local and global, and the global list still holds the very objects that were submitted. So when the global side is kept, I remove from the global list exactly those records that are reference-equal to something in the local list being discarded. Scores from other players survive. So do records loaded from the global file, which Deserialize marks non-local and creates as separate objects. Matching on IsLocal instead would be close, but reference identity is exact, and it follows the same ReferenceEquals idea the static AddHighscore already uses to decide whether a score survived.

When the caller asks to include global scores, the whole global table for that id is removed as well.

In both cases, a table that ends up empty is removed from its dictionary rather than left as an empty list. The getters then fall back to the shared EmptyTable array, and Transmit and Save stop writing a table with zero records. The serialized layout itself does not change, so saved files and the sharing protocol stay compatible.

The public surface is a pair of ClearHighscores overloads: one takes a table id and one clears every table, and both take includeGlobal. The per-table work lives in a private, unsynchronized ClearTable helper that returns whether anything was removed. The public methods are Synchronized like the other members that touch the dictionaries, and the helper runs under the lock they take. The all-tables overload collects the keys of both dictionaries with Concat and Distinct, then calls ToList before iterating, because the loop removes entries from the same dictionaries. The removal from a global list goes through a small static RemoveHighscores next to the static AddHighscore. It uses List.RemoveAll with a predicate and drops the list from the dictionary once it is empty.

HighscoresChanged is raised only when something was removed. Clearing an empty or unknown table is silent. The event carries RecievedNewScores set to false, since the change is local. The HighscoreEvent comment currently says false means a local submission, which would become untrue, so I reword it to cover clearing as well. As with the other members, handlers run while the lock is held.

Take an example. After AddHighscore(1, "Ann", score 7) and Debug_AddGlobalHighscore(1, "Remote", score 10.5), local table 1 holds Ann and global table 1 holds Remote and the same Ann object. Today nothing can shrink either list.

With ClearHighscores(1, false), local table 1 disappears and global table 1 keeps only Remote. GetLocalHighscores(1) then returns the empty array, GetCombinedHighscores(1) yields only Remote, and one event fires with RecievedNewScores false. With ClearHighscores(1, true), both tables are gone, GetLocalHighscores(1) and GetGlobalHighscores(1) return the empty array, and GetCombinedHighscores(1) returns an empty list. A second identical call finds nothing and raises no event.

There are edge cases. The duplicate filter keeps one entry per name in the global list. So if a player's submission was dropped from global because a better same-named global record existed, the reference search finds nothing there, and that better record stays with the global scores, which is right for the keep-global mode. Clearing is not propagated to other machines; Recieve on their side only merges, so their copies remain. After a clear, a later Save writes the reduced tables, and because the files are created fresh and the storage save drops files the container does not hold, the clear persists. Load after a clear still merges, as documented.

Tests should pin down several behaviours. Keep-global mode must remove own submissions from the combined view but leave remote ones. Include-global mode must leave all three getters empty. The event should fire once with RecievedNewScores false and not at all on a no-op. The all-tables overload must reach tables that exist only in the global dictionary, such as one filled through Recieve.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Passed with HighscoresChanged. RecievedNewScores is true when the scores came from
-        /// elsewhere (Recieve, Debug_AddGlobalHighscore) and false for a local submission.
+        /// elsewhere (Recieve, Debug_AddGlobalHighscore) and false for a local change, which is
+        /// either a local submission or a call to ClearHighscores that removed something.
         /// </summary>
         public class HighscoreEvent : EventArgs
         {
@@ -208,6 +209,23 @@
 
             return toUpdate.Exists((item) => { return ReferenceEquals(item, score); });
         }
+
+        /// <summary>
+        /// Removes every record of the table that matches. A list left empty is dropped from the
+        /// dictionary so the getters fall back to EmptyTable. Returns whether anything was removed.
+        /// </summary>
+        static bool RemoveHighscores(Dictionary<TTableId, List<TRecordData>> dict, TTableId table, Predicate<TRecordData> match)
+        {
+            List<TRecordData> toUpdate;
+            if (!dict.TryGetValue(table, out toUpdate))
+                return false;
+
+            int removed = toUpdate.RemoveAll(match);
+            if (toUpdate.Count == 0)
+                dict.Remove(table);
+
+            return removed > 0;
+        }
         #endregion
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -256,6 +274,64 @@
                 HighscoresChanged(this, new HighscoreEvent(this, true));
         }
 
+        /// <summary>
+        /// Removes the local scores of one table. With includeGlobal the global table is removed
+        /// as well. Without it only the global entries that are the local submissions themselves
+        /// go, so other players' scores and those loaded from the global file stay.
+        /// HighscoresChanged is raised only when something was removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearHighscores(TTableId table, bool includeGlobal)
+        {
+            if (ClearTable(table, includeGlobal) && HighscoresChanged != null)
+                HighscoresChanged(this, new HighscoreEvent(this, false));
+        }
+
+        /// <summary>
+        /// Does what ClearHighscores(table, includeGlobal) does for every table, local or global,
+        /// and raises HighscoresChanged at most once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearHighscores(bool includeGlobal)
+        {
+            bool changed = false;
+            // The keys are copied first because ClearTable removes entries from both dictionaries.
+            foreach (TTableId table in m_localHighscores.Keys.Concat(m_globalHighscores.Keys).Distinct().ToList())
+                changed |= ClearTable(table, includeGlobal);
+
+            if (changed && HighscoresChanged != null)
+                HighscoresChanged(this, new HighscoreEvent(this, false));
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Returns whether anything was removed.
+        /// </summary>
+        bool ClearTable(TTableId table, bool includeGlobal)
+        {
+            bool changed = false;
+
+            List<TRecordData> localScores;
+            if (m_localHighscores.TryGetValue(table, out localScores))
+            {
+                m_localHighscores.Remove(table);
+                changed = localScores.Count > 0;
+
+                // Local submissions sit in the global table as the very same objects, so they go too.
+                if (!includeGlobal)
+                    changed |= RemoveHighscores(m_globalHighscores, table,
+                        (item) => { return localScores.Exists((local) => ReferenceEquals(local, item)); });
+            }
+
+            List<TRecordData> globalScores;
+            if (includeGlobal && m_globalHighscores.TryGetValue(table, out globalScores))
+            {
+                m_globalHighscores.Remove(table);
+                changed |= globalScores.Count > 0;
+            }
+
+            return changed;
+        }
+
 
         #region Loading and Saving
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -289,7 +365,8 @@
                 if (input != null)
                 {
                     BinaryReader reader = new BinaryReader(input);
-                    // This merges rather than replaces, so scores already in memory stay.
+                    // This merges rather than replaces, so scores already in memory stay. Call
+                    // ClearHighscores first to replace them.
                     Merge(m_globalHighscores, Deserialize(reader, false));
                 }
             }
